The admin grid tests leave large parts of the grids' contract unchecked. Ordering is tried only on the bank grid's Name column; the subject grid's ordering is never tried. No test pages past the last row or searches for text that matches nothing, where the filtered count and the total should part. A blank Name is tried on create but never on edit, and no test checks that a deleted row stops matching a search. The draw echo is only ever checked with one fixed value. Extend both grid tests to cover these cases.

The test class drives two DataTables-backed grids, the subject grid at /monhoc/LoadData and the bank grid at /NganhangCauhoi/LoadData, through the LoadData helper. LoadData builds the form fields DataTables would post. It picks the column layout from the URL prefix and adds one order entry when orderColumn is given. It always sends "7" as draw. The subject test checks draw only once, against that constant.

The first weakness is draw. DataTables raises the counter on every request and relies on the server echoing it, so the client can drop stale replies. With the value fixed at "7", a server that hard-coded "7", or echoed the first value it ever saw, would still pass. I want the helper to take the counter as an optional trailing parameter that defaults to "7". Every existing call keeps sending exactly what it sends now. A new case can pass "8" or "9" and expect that value back. I put the parameter last so the positional orderColumn and dir arguments in the existing calls still bind as before, and the new calls name it (draw: "8").

The second gap is ordering. Only the bank test orders, and only on column 2, which is Name in the bank layout. The subject layout is Id, Name, NameKhoahoc and a trailing index, so column 1 is Name there. The three subjects are "Ngữ pháp", "Chính tả" and "Tập đọc". Their first letters, C, N and T, are plain ASCII and already in order, so ascending must give Chính tả, Ngữ pháp, Tập đọc under any ordinary collation, and descending the reverse. On the bank grid, column 1 is Alias. "NH-Toán" and "NH-Văn" first differ at T against V, so ascending by Alias gives NH-Toán then NH-Văn. That separates ordering by the requested column from ordering by some fixed column.

Reading those lists means collecting one property from every row in order. The bank test has a local function, Names, that does this for Name only. I lift it to a class-level helper next to Page that takes the property name, so both tests can read Name and the bank test can read Alias. The local function goes, and its two calls become calls to the shared helper with "Name". They pass the same values as before.

Third, paging past the end. The current checks take an offset of 1 with a page size of 1, which always lands on a real row. Nothing says what happens when start reaches the row count. With three subjects, an offset of 3 should return an empty data array while recordsTotal and recordsFiltered both stay 3, because paging must not touch the counts. I also want a partial last page. Ordered by Name ascending, an offset of 2 with a page size of 10 should give exactly Tập đọc. Without the order, which row comes last would depend on the database, so that case has to use the Name order. On the bank grid the same idea with two banks: an offset of 2 gives no rows and counts of 2 and 2.

Fourth, a search that matches nothing. Today every search in the file finds at least one row, so recordsFiltered and recordsTotal never need to differ except in the "ngữ", "nâng cao", "văn" and "nh-to" cases. A server that mixed the two counts in the empty case would go unnoticed. "không có" appears in no subject name, in the course name "Tiếng Việt", or in any bank name or alias. It should give recordsFiltered 0, an empty data array and an unchanged total: 3 for subjects and 2 for banks. I pair this request with a changed draw so the echo check costs no extra round trip.

Fifth, validation on edit. Both tests check that a blank Name on create brings back "The Name field is required.", but edit posts with a blank Name are never tried. For the subject I post the blank edit before the real one. I expect the message in the body and check that the stored Monhocs row, found by Id, still has Name "Ngữ pháp". The file already queries Monhocs that way, though by Name rather than by Id. For the bank I have no entity set in view to query, so I check through the grid instead: after the blank edit, searching "văn" must still return the row named "Văn". That relies only on behaviour the test already exercises.

Sixth, delete and search together. After the subject is deleted, the test checks that recordsTotal drops to 2. It does not check that the deleted row's own name stops matching. Searching "nâng cao" afterwards should give recordsFiltered 0. The bank delete gets the same check with "ngữ", since the bank was renamed "Ngữ văn" before its deletion. If the grid filtered a stale or cached set, these would catch it while the total check alone might not.

As examples: today, LoadData(client, "/monhoc/LoadData", 3, 10, "") is never sent. With the new cases it must return draw "7", recordsTotal 3, recordsFiltered 3 and zero rows. LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "", 1, "desc") must list the Aliases as NH-Văn then NH-Toán. The existing calls, such as the offset-1, length-1 subject request, still post draw "7" and still expect ("7", 3, 3, 1).

Edge cases need care where counts depend on other rows. The class comment already warns that totals such as 3 subjects and 2 banks hold only while no other test in this class adds such rows. All the new checks sit inside the two existing tests, at points where those tests already assert the same totals, so they add no new dependency. The subject ordering checks come after the three creates and before the rename, while the names are still the original three. The bank ordering checks come before the rename to "Ngữ văn" for the same reason.

A question about the ordering columns remains. The helper's comment implies that the server resolves the order index through the posted column data names. That is probably shared code for both grids, but the subject grid has not been ordered before. If it resolved indexes differently, the new assertion would show it, which is the point.

I mend the class header comment to say that both grids are now checked for ordering, paging past the last row and empty searches, and that the shared helper reads one property from each row. I also update the LoadData summary and its draw comment, which would otherwise say the value is always 7. No existing assertion is loosened or removed. The two Names calls become Column(..., "Name") calls that check the same lists.

Nothing else in the program calls these private helpers, so the signature change to LoadData and the move of the row reader affect only this class.

@@ -4,7 +4,10 @@
  * TestApp.Post. Grids are read through LoadData, which sends the server-side request that
  * DataTables posts and parses the JSON reply. Page decodes HTML entities, so Vietnamese text can
  * be compared as plain characters. Totals such as 3 subjects or 2 banks count every row in the
- * table, so they hold only while no other test in this class adds such rows.
+ * table, so they hold only while no other test in this class adds such rows. Both grids are also
+ * checked for ordering, for paging past the last row and for searches that match nothing, where
+ * the filtered count drops to 0 while the total stays. Column reads one property from every row
+ * of a grid reply, in the order the server sent them.
  */
 using System.Net;
 using System.Text.Json;
@@ -22,13 +25,16 @@
     public ScreenTests(TestApp app) => _app = app;
 
     /// <summary>
-    /// Posts what the page's DataTables sends: its columns (Id not searchable) and, if given, one order.
+    /// Posts what the page's DataTables sends: its columns (Id not searchable), if given one order,
+    /// and a draw counter that is "7" unless another is given.
     /// </summary>
-    private static async Task<JsonElement> LoadData(HttpClient client, string url, int start, int length, string search, int? orderColumn = null, string dir = "asc")
-    {
-        // The grid must echo "draw" back, and the test checks it. "start" is the row offset,
-        // "length" is the page size and "search[value]" is the global search text.
-        var fields = new Dictionary<string, string> { ["draw"] = "7", ["start"] = start.ToString(), ["length"] = length.ToString(), ["search[value]"] = search };
+    private static async Task<JsonElement> LoadData(HttpClient client, string url, int start, int length, string search, int? orderColumn = null, string dir = "asc", string draw = "7")
+    {
+        // The grid must echo "draw" back, and the tests check it. DataTables raises the counter on
+        // every request, so a caller can pass another value to show that the echo is not fixed.
+        // "start" is the row offset, "length" is the page size and "search[value]" is the global
+        // search text.
+        var fields = new Dictionary<string, string> { ["draw"] = draw, ["start"] = start.ToString(), ["length"] = length.ToString(), ["search[value]"] = search };
         // The subject grid and the bank grid send different column layouts. In each, the last
         // column carries only its index as data.
         var columns = url.StartsWith("/monhoc") ? new[] { "Id", "Name", "NameKhoahoc", "3" } : new[] { "Id", "Alias", "Name", "Socauhoi", "CreatedBy", "5" };
@@ -45,6 +51,11 @@
     }
 
     private static async Task<string> Page(HttpClient client, string url) => WebUtility.HtmlDecode(await client.GetStringAsync(url));
+
+    /// <summary>
+    /// The values of one string property, in row order, from a LoadData reply.
+    /// </summary>
+    private static IEnumerable<string> Column(JsonElement reply, string name) => reply.GetProperty("data").EnumerateArray().Select(r => r.GetProperty(name).GetString()!);
 
     [Fact]
     public async Task Subjects_and_their_lessons_are_managed_through_the_screens()
@@ -78,6 +89,25 @@
         Assert.Equal((1, "Ngữ pháp", "Tiếng Việt", "Admin"), (found.GetProperty("recordsFiltered").GetInt32(), row.GetProperty("Name").GetString(), row.GetProperty("NameKhoahoc").GetString(),
             (await _app.New<Data.EvteDexAppDbContext>().Monhocs.SingleAsync(x => x.Name == "Ngữ pháp")).CreatedBy));
         var id = row.GetProperty("Id").GetInt32();
+
+        // Ordering on column 1, which is Name in the subject layout, lists the three subjects
+        // ascending and then descending.
+        Assert.Equal(new[] { "Chính tả", "Ngữ pháp", "Tập đọc" }, Column(await LoadData(client, "/monhoc/LoadData", 0, 10, "", 1, "asc"), "Name"));
+        Assert.Equal(new[] { "Tập đọc", "Ngữ pháp", "Chính tả" }, Column(await LoadData(client, "/monhoc/LoadData", 0, 10, "", 1, "desc"), "Name"));
+        // Ordered by Name, an offset of 2 leaves only the last subject. An offset of 3 runs past
+        // the end: no rows come back, but both counts still cover all three subjects.
+        Assert.Equal(new[] { "Tập đọc" }, Column(await LoadData(client, "/monhoc/LoadData", 2, 10, "", 1, "asc"), "Name"));
+        var past = await LoadData(client, "/monhoc/LoadData", 3, 10, "");
+        Assert.Equal((3, 3, 0), (past.GetProperty("recordsTotal").GetInt32(), past.GetProperty("recordsFiltered").GetInt32(), past.GetProperty("data").GetArrayLength()));
+        // A search that matches nothing filters down to 0 while the total stays 3, and a draw value
+        // other than the default comes back as sent.
+        var none = await LoadData(client, "/monhoc/LoadData", 0, 10, "không có", draw: "8");
+        Assert.Equal(("8", 3, 0, 0), (none.GetProperty("draw").GetString(), none.GetProperty("recordsTotal").GetInt32(), none.GetProperty("recordsFiltered").GetInt32(), none.GetProperty("data").GetArrayLength()));
+
+        // A blank Name on edit brings the form back with the validation message and keeps the
+        // stored name.
+        Assert.Contains("The Name field is required.", await (await TestApp.Post(client, $"/monhoc/Edit/{id}", $"/monhoc/Edit/{id}", new() { ["Name"] = "", ["IdKhoahoc"] = khoahoc.Id.ToString() })).Content.ReadAsStringAsync());
+        Assert.Equal("Ngữ pháp", (await _app.New<Data.EvteDexAppDbContext>().Monhocs.SingleAsync(x => x.Id == id)).Name);
 
         // The edit sets SoBaihoc to 4, and the grid then shows that value.
         await TestApp.Post(client, $"/monhoc/Edit/{id}", $"/monhoc/Edit/{id}", new() { ["Name"] = "Ngữ pháp nâng cao", ["IdKhoahoc"] = khoahoc.Id.ToString(), ["SoBaihoc"] = "4" });
@@ -102,6 +132,8 @@
         await TestApp.Post(client, $"/monhoc/Delete/{id}", $"/monhoc/Delete/{id}", new());
         // Deleting one of the three subjects leaves a total of 2.
         Assert.Equal(2, (await LoadData(client, "/monhoc/LoadData", 0, 10, "")).GetProperty("recordsTotal").GetInt32());
+        // The deleted subject no longer matches a search for its own name.
+        Assert.Equal(0, (await LoadData(client, "/monhoc/LoadData", 0, 10, "nâng cao")).GetProperty("recordsFiltered").GetInt32());
     }
 
     [Fact]
@@ -125,10 +157,24 @@
         // "nh-to" matches the Alias "NH-Toán" regardless of case, so the search covers Alias as
         // well as Name.
         Assert.Equal("Toán", (await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "nh-to")).GetProperty("data")[0].GetProperty("Name").GetString());
-        IEnumerable<string> Names(JsonElement x) => x.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("Name").GetString()!);
         // Ordering on column 2, which is Name, lists the banks ascending and then descending.
-        Assert.Equal(new[] { "Toán", "Văn" }, Names(await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "", 2, "asc")));
-        Assert.Equal(new[] { "Văn", "Toán" }, Names(await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "", 2, "desc")));
+        Assert.Equal(new[] { "Toán", "Văn" }, Column(await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "", 2, "asc"), "Name"));
+        Assert.Equal(new[] { "Văn", "Toán" }, Column(await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "", 2, "desc"), "Name"));
+        // Ordering on column 1, which is Alias, follows the Alias text in both directions.
+        Assert.Equal(new[] { "NH-Toán", "NH-Văn" }, Column(await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "", 1, "asc"), "Alias"));
+        Assert.Equal(new[] { "NH-Văn", "NH-Toán" }, Column(await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "", 1, "desc"), "Alias"));
+        // An offset of 2 runs past both banks: no rows come back, but both counts stay 2.
+        var past = await LoadData(client, "/NganhangCauhoi/LoadData", 2, 10, "");
+        Assert.Equal((2, 2, 0), (past.GetProperty("recordsTotal").GetInt32(), past.GetProperty("recordsFiltered").GetInt32(), past.GetProperty("data").GetArrayLength()));
+        // A search that matches nothing filters down to 0 while the total stays 2, and the draw
+        // value sent comes back.
+        var none = await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "không có", draw: "9");
+        Assert.Equal(("9", 2, 0, 0), (none.GetProperty("draw").GetString(), none.GetProperty("recordsTotal").GetInt32(), none.GetProperty("recordsFiltered").GetInt32(), none.GetProperty("data").GetArrayLength()));
+
+        // A blank Name on edit brings the form back with the validation message, and the grid
+        // still shows the bank under its old name.
+        Assert.Contains("The Name field is required.", await (await TestApp.Post(client, $"/NganhangCauhoi/Edit/{id}", $"/NganhangCauhoi/Edit/{id}", new() { ["Name"] = "", ["Alias"] = "NH-NV" })).Content.ReadAsStringAsync());
+        Assert.Equal(new[] { "Văn" }, Column(await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "văn"), "Name"));
 
         await TestApp.Post(client, $"/NganhangCauhoi/Edit/{id}", $"/NganhangCauhoi/Edit/{id}", new() { ["Name"] = "Ngữ văn", ["Alias"] = "NH-NV" });
         Assert.Equal("Ngữ văn", (await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "ngữ")).GetProperty("data")[0].GetProperty("Name").GetString());
@@ -141,6 +187,8 @@
         await TestApp.Post(client, $"/NganhangCauhoi/Delete/{id}", $"/NganhangCauhoi/Delete/{id}", new());
         // Deleting one of the two banks leaves a total of 1.
         Assert.Equal(1, (await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "")).GetProperty("recordsTotal").GetInt32());
+        // The deleted bank no longer matches a search for its own name.
+        Assert.Equal(0, (await LoadData(client, "/NganhangCauhoi/LoadData", 0, 10, "ngữ")).GetProperty("recordsFiltered").GetInt32());
     }
 
     [Fact]
